Creating an order from a quote fails when a part's type has no account, but it names only the first such part, and by then the order's existing items are already cleared. Someone setting up a division has to fix one type, retry, hit the next and repeat, with the order left without its old lines meanwhile. We want one failure that lists every type lacking an account, with how many parts use it and in which phases, raised before the order's existing items are touched. Parts with no type at all should appear in that list too. Orders whose types all have accounts must come out as now.

The method finds an account for every source part at the moment it maps that part to its order line. It does this twice, once for commission parts and once for the parts of each phase, and both places have the same shape: work out the type, try the lookup, and throw on a miss. Throwing there stops the call at the first part that fails, so the message can only ever speak about that one part.

The second half of the problem is position. The existing items are cleared with DeleteOrderItemsForOrderAsync straight after the account dictionary is built, before the quote's phases are even loaded. A missing account is discovered well after that, and the comment beside the commission throw admits as much. A setup mistake that has nothing to do with the order's old lines therefore costs the order those lines.

Take a division keyed by product type where only Lighting has an account. The quote has two phases and no vendor commissions: Lobby holds one Lighting part and two Controls parts, and Stairs holds one Controls part and one Poles part. Today the call clears the order and then throws for the first Controls part. Poles is never mentioned. Once Controls is given an account the next attempt clears again, gets as far as Stairs, and throws for Poles.

With the new behaviour the same quote fails once. The message opens with "Could not find an account for these product types on the quote. No order items were changed." and is followed by "Controls: 3 parts in Lobby, Stairs" and "Poles: 1 part in Stairs", each on its own line. The deletion has not been called at that point, so the second sentence of the heading is true as far as this method is concerned.

The way I get there is a check over the complete set of phases, run once they are loaded and before anything is deleted. Everything it needs is in memory by then: the accounts dictionary, the project, and each phase with its BOM items. No additional query is involved. The deletion moves to just after the check, which still puts it ahead of the building of any new line.

I considered leaving the lookups as they are and collecting misses inside the two loops, throwing at the end. That would give the full list, but the deletion would still have happened, and both loops would need a way to carry on with a part that has no account to map. Wrapping the work in a transaction would restore the lines but not produce the list, and it might interact with a transaction the caller already holds. Checking first solves both halves with less machinery.

The check must use exactly the same rule for a part's type as the loops, otherwise a quote could pass the check and then fail halfway. I therefore move that rule into one small helper, GetOrderLineAccountType, and call it from all three places. It keeps the present choice: the project's type when accounts are keyed by project type, the part's product type otherwise, trimmed in both cases. The loops can then index the dictionary directly, since every type they ask for has been found there already.

The check has to cover every part the loops will map, and no others. Commission parts are handled in one loop and the rest in the phase loop, but both draw on the BOM items held by the phases, so walking every phase's BOMItems covers both. A phase without BOM items contributes nothing to the check. A quote with no parts at all passes even if the project type has no account, which is right because there is nothing to map.

Parts with no type deserve attention. At present a null type goes straight into TryGetValue, and a dictionary rejects a null key with an ArgumentNullException, which tells the user nothing about the part. The helper turns null into an empty string, so such parts are looked up like any others and, when nothing matches, are reported as "(no type)" with their count and phases. The one side effect is that a null type would now match an account entry whose own type text is blank, if a division had one. That is an odd setup, and an already blank product type matches it today.

When accounts are keyed by project type, every part resolves to the same type, so there is at most one entry in the list. The heading then speaks of the project type instead of product types. For a project of type Retrofit with four parts in a phase called Lobby and no account for it, the detail reads "Retrofit: 4 parts in Lobby". That is a little redundant but still correct, and I don't think it merits its own format.

Grouping ignores case, in line with the comparer the accounts dictionary is built with, so "controls" and "Controls" are counted together under whichever spelling comes first. Entries are sorted by type so the message is stable for a given quote. Phase names are trimmed and made distinct, which means two phases sharing a name are listed once. A phase with no name gets a placeholder in the message, because an empty spot in a comma-separated list would look like a formatting slip.

I keep throwing a plain Exception, as the two loops do now, so any handler that catches it goes on working. The text does change: it still starts with "Could not find an account for", but it no longer gives a part number. The cure is to give the type an account, and that needs the type, not the part; the phase names are enough to find the parts if the type itself was entered wrongly. Something matching on the old wording would notice, though that is probably not done anywhere. The method's public signature stays the same, which matters because many screens and repositories construct this class.

Moving the deletion has one more consequence: the quote is now read while the old order items still exist. The phases query starts from the quote's phases and filters on the quote's ID without tracking, so I expect the same result either way, but it is worth confirming that DeleteOrderItemsForOrderAsync does not write anything back to the BOM items. On the plus side, if reading the quote fails, the old lines now survive that as well.

A test should pin four things. A quote with two unmapped types, one of them spread over two phases, gives one exception naming both with the right counts and phase names, and the order's previous items are still there afterwards. A quote whose only unmapped part carries a vendor commission is caught by the same check. A part with a null product type is reported as "(no type)" and not through an ArgumentNullException. Finally, a fully mapped quote replaces the old items and links each part to the account of its type, with spelling that differs only in case or surrounding spaces still resolving.

@@ -2,11 +2,12 @@
  * Builds the line items of a project order from a saved quote, then refreshes the order's totals
  * and reserves stock for parts taken from inventory. It first reads division settings: whether
  * accounts are keyed by project type or by product type and, for Canadian orders, a GST and a PST
- * flag for each parts category. It then clears the order's existing items and loads the quote's
- * phases with their BOM items. Commission BOM items become one line per parts category, vendor and
- * rounded commission percent, and the remaining items become one line per phase. Every source part
- * is linked to its line through an account found by its type, and a type with no account aborts
- * the whole call with an exception.
+ * flag for each parts category. It then loads the quote's phases with their BOM items and checks
+ * that the type of every part has an account. If any type has none, the whole call is aborted with
+ * one exception that lists all of them, while the order's existing items are still in place. Only
+ * after that check are the existing items cleared. Commission BOM items become one line per parts
+ * category, vendor and rounded commission percent, and the remaining items become one line per
+ * phase. Every source part is linked to its line through the account found by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         /// <summary>
         /// Returns the same order instance it was given, with OrderItems, TotalSale and
         /// TotalSaleTax rebuilt from the new lines; inventoryMethod is only passed on to stock
-        /// allocation, and taxCode only to account mapping.
+        /// allocation, and taxCode only to account mapping. The order's existing items are only
+        /// deleted once every part of the quote is known to have an account.
         /// </summary>
+        /// <exception cref="Exception">
+        /// One or more types used by the quote have no account. The message lists each of them with
+        /// the number of parts and the phases that use it.
+        /// </exception>
         public async Task<EMOrder> CreateNewOrderFromQuote(EMOrder order, EMProject project, ProjectQuotes quote, string taxCode, string inventoryMethod, bool canadian)
         {
             //page 1 prep
@@ -103,9 +109,6 @@
             Dictionary<string, EMAccount> quoteAccounts = accounts
                 .GroupBy(a => a.RelatedProductType?.Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
-            //delete existing order items of the order
-            await DeleteOrderItemsForOrderAsync(order.ID);
 
             //get the quote's phases with their bom items
             var phases = await (from p in _context.ProjectQuotePhases.AsNoTracking()
@@ -155,6 +158,14 @@
             //see above, bom items are in the phases
             var bomItems = phases.SelectMany(p => p.BOMItems).ToList();
 
+            //make sure every part can be mapped to an account
+            // This has to stay ahead of the delete below, so that a missing account leaves the
+            // order with the items it had.
+            EnsureQuoteTypesHaveAccounts(phases, project, projType, quoteAccounts);
+
+            //delete existing order items of the order
+            await DeleteOrderItemsForOrderAsync(order.ID);
+
             //accessing order items
             List<ProjectOrderItems> itms = new List<ProjectOrderItems>();
             
@@ -248,15 +259,9 @@
                     {
                         // Under project-type accounting every part of the project resolves to the
                         // same account, and otherwise each part uses its own product type.
-                        string partType = projType ? project.ProjectType?.Trim() : part.ProductType?.Trim();
-
-                        //find the account mapped to the part's type
-                        if (!quoteAccounts.TryGetValue(partType, out EMAccount account))
-                        {
-                            // Thrown after the order's old items were already deleted, and before
-                            // any new items are added to the context.
-                            throw new Exception($"Could not find an account for part {part.PartNumber} with type {partType}");
-                        }
+                        // Every type was checked before the old items were deleted, so the account
+                        // is always there.
+                        EMAccount account = quoteAccounts[GetOrderLineAccountType(part, project, projType)];
 
                         // Phase names are trimmed in the lookup; a part whose phase is not found
                         // gets a null name.
@@ -343,13 +348,8 @@
                         b.OptionID = name.OptionID;
 
                         //map BOMItem to an account for item upsert
-                        string partType = projType ? project.ProjectType?.Trim() : b.ProductType?.Trim();
-
-                        //find the account mapped to the part's type
-                        if (!quoteAccounts.TryGetValue(partType, out EMAccount account))
-                        {
-                            throw new Exception($"Could not find an account for part {b.PartNumber} with type {partType}");
-                        }
+                        // As for commission parts, the type is already known to have an account.
+                        EMAccount account = quoteAccounts[GetOrderLineAccountType(b, project, projType)];
 
                         // The phase line collects one account mapping for each of its BOM items.
                         ProjectOrderItemAccount itemAccountMap = MapOrderItemAccount(b, itm, order.ID, false, canadian, cadTax, account, taxCode);
@@ -417,5 +417,60 @@
             //done
             return order;
         }
+
+        /// <summary>
+        /// Returns the type a quote part's account is looked up by: the project's own type when
+        /// accounts are keyed by project type, otherwise the part's product type. The text is
+        /// trimmed, and a missing type becomes an empty string so it can be looked up and reported.
+        /// </summary>
+        private static string GetOrderLineAccountType(EMPart part, EMProject project, bool projType)
+        {
+            string type = projType ? project.ProjectType : part.ProductType;
+            return type?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Throws a single exception listing every type used by the quote's parts that has no
+        /// account, with the number of parts and the phases concerned. Does nothing when all parts
+        /// can be mapped.
+        /// </summary>
+        private static void EnsureQuoteTypesHaveAccounts(List<EMPhase> phases, EMProject project, bool projType, Dictionary<string, EMAccount> quoteAccounts)
+        {
+            // Types are grouped ignoring case, the same way the accounts are looked up.
+            var unmapped = phases
+                .SelectMany(p => p.BOMItems.Select(b => new
+                {
+                    PhaseName = p.Name?.Trim(),
+                    Type = GetOrderLineAccountType(b, project, projType)
+                }))
+                .Where(x => !quoteAccounts.ContainsKey(x.Type))
+                .GroupBy(x => x.Type, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (!unmapped.Any())
+                return;
+
+            // Under project-type accounting all parts share one type, so there is only one entry.
+            string heading = projType
+                ? "Could not find an account for the project type of the quote."
+                : "Could not find an account for these product types on the quote.";
+
+            List<string> lines = new List<string>();
+            lines.Add($"{heading} No order items were changed.");
+            foreach (var missing in unmapped)
+            {
+                string typeName = missing.Key.Length > 0 ? missing.Key : "(no type)";
+                int partCount = missing.Count();
+                // A phase name is listed once, however many of its parts use the type.
+                var phaseNames = missing
+                    .Select(x => string.IsNullOrEmpty(x.PhaseName) ? "(unnamed phase)" : x.PhaseName)
+                    .Distinct();
+
+                lines.Add($"{typeName}: {partCount} {(partCount == 1 ? "part" : "parts")} in {string.Join(", ", phaseNames)}");
+            }
+
+            throw new Exception(string.Join(Environment.NewLine, lines));
+        }
     }
 }
